Restoring synced settings overwrites what this device already has. When the settings dictionary, such as a copy pulled from the cloud, is taken into the prefs, each opened-bonus list is replaced wholesale, so packs or pictures opened only on this device disappear. The first-launch date is likewise replaced by whatever the copy holds, even when that is later than the local date. Restoring should combine the two sides: keep every opened bonus from both, keep the earlier first-launch date, and leave the prefs and the settings file agreeing on the combined result. NoAds handling stays as it is.

SetPrefsFromSettings reads LocalSettings and copies each value into the prefs when its key is present. The date is copied when it parses as an int. The two opened-bonus lists are copied as raw strings with PlayerPrefsWrapper.SetString. NoAds becomes true only for "1". At the end the dictionary is saved as it stands. Nothing in this path looks at what the prefs held before, so the incoming copy always wins. That is acceptable only when the incoming copy is a superset of local state, and for a cloud copy that is not guaranteed.

For the opened-bonus lists this loses data. Say this device's OpenedBonuses is "animals" and "flowers#", and the cloud copy holds "animals\nspace". Today the prefs end up with exactly "animals" and "space", and the "flowers#" entry is gone. On the next set of OpenedBonuses, SetSyncedList rewrites the file from the prefs, so the loss also reaches the file and then the cloud. A union is the natural answer here. Opening a bonus is something the user did once, and neither side has a reason to forget it.

For DateOnFirstLauch the problem is similar but has a different shape. The value is yyyyMMdd, 0 until set, and it is used as a cut-off date when the library lists content. If local holds 20180105 and the copy holds 20190310, today the prefs take 20190310 and the user's install suddenly looks younger than it is. The first launch is by definition the earliest one, so the earlier of two known dates is the right merge. A value of 0 or less means unknown and must never win over a real date. If local is 0 and the copy says 20180105, the result is 20180105. If the copy's date is missing or does not parse, local stays.

NoAds I leave exactly as it is: copied when the key is present, true only for "1". It is an entitlement flag and is not part of this task. The lines for it stay, and so does the trailing SaveLocalSettings call with its comment about the fallback landing on disk.

One alternative is to merge inside the LocalSettings setter, so that assigning a cloud dictionary merges at once. That would change what the setter means. Today it replaces the cache and saves. It would also hide the merge inside an assignment that other code may use for a plain replace. SetPrefsFromSettings is already the one place where the dictionary meets the prefs, so it is the place to merge. Another alternative is to keep per-key timestamps in the dictionary and let the newer side win. That changes what the settings file stores and what other installs expect to read, and "newer wins" is still the wrong rule for lists that only grow and for a date that should only move earlier.

The merged values have to go both ways. The prefs get the merged list and date. The dictionary, which is the cached s_localSettings because LocalSettings returns the cache, gets the same merged values, so the save at the end of the method writes them to the file and the next upload carries them. Today the dictionary is saved unchanged, and a merge that only touched the prefs would leave the file and the prefs disagreeing until the next setter call.

For the lists, I write the prefs with PlayerPrefsWrapper.SetStringList rather than SetString. SetStringList is how the property setters store these lists. GetStringList is how they are read, so storing through it keeps the stored form whatever the wrapper expects. Then, as SetSyncedList already does, the dictionary gets the list as re-read from the prefs and joined with newlines. That way the file holds what was actually stored.

Parsing the incoming string needs care. Splitting "" on the newline gives one empty entry, and a trailing newline gives an empty last entry. Neither is a bonus, so empty entries are dropped. Merging keeps local entries first in their stored order and then appends remote entries not seen yet. I use a HashSet<string> for the seen check. This also means a duplicate already stored locally is kept once, a small tidy-up that does no harm, since a duplicate pack name carries no meaning. I keep "pack" and "pack#" as distinct strings. The property comment says they are two forms that differ by how the pack was opened, and deciding that one supersedes the other is not my call here. A null from GetStringList is treated as empty. The current code would already throw on it in string.Join, so this is only defensive in the helper.

When a key is missing from the dictionary, today nothing is copied for it. With the merge, the local value stays in the prefs and is written into the dictionary under that key. The file then always carries the date and both list keys, as the fallback built in LocalSettings already does. When both dates are unknown, the prefs get 0 written. GetInt already returns 0 for a missing key, so reads do not change.

For the date, I keep the parse simple. The remote date starts at 0, and when the key is present int.TryParse either fills it or leaves 0 on failure. That matches the rule that an unparsable date counts as unknown, and it avoids definite-assignment tricks. MergeDates returns the remote date if local is not positive and remote is. It returns local if remote is not positive. Otherwise it returns Math.Min of the two.

The newline separator shows up in the fallback inside LocalSettings, in SetSyncedList and now in the merge. I give it two constants and one join helper, so the three places cannot drift apart. The value stays "\n", so the file format does not change. The file-level summary says SetPrefsFromSettings copies the dictionary back into the prefs, and the method's own comments describe plain copying, so both need rewording. The DateOnFirstLauch and OpenedBonuses comments get a clause about how they merge.

Callers keep working. ICloudConnector still reads LocalSettings and sets IsDictionaryRewrited. LibrarySubPageView still reads DateOnFirstLauch as an int. SetPrefsFromSettings keeps its name and signature, and only its outcome changes, which is what the task asks for.

A test should pin down several cases. First, the union order: local "a","b" with remote "b\nc" gives "a","b","c". Second, an empty remote string leaves local untouched. Third, a trailing newline adds no blank entry. Fourth, for the date: (20180105, 20190310) gives 20180105, (0, 20180105) gives 20180105, (20180105, 0) gives 20180105, and a remote "abc" leaves local. Fifth, after the call the dictionary values equal the newline-joined prefs lists and the string form of the merged date. Finally, NoAds still follows "1" exactly, and nothing happens to it when its key is absent.

@@ -2,8 +2,10 @@
  * Wraps each stored setting as a static property that is read and written through
  * PlayerPrefsWrapper, some with defaults or with values made on first read. Four values (the
  * first-launch date, the two opened-bonus lists and NoAds) are also written to a dictionary file
- * under the saves folder on every set. SetPrefsFromSettings copies that dictionary back into the
- * prefs. The dictionary is cached and reloaded only when the saves path changes, and it is rebuilt
+ * under the saves folder on every set. SetPrefsFromSettings merges that dictionary with the prefs:
+ * the opened-bonus lists are united, the earlier known first-launch date is kept and NoAds is
+ * copied, and the merged values go to both the prefs and the dictionary. The dictionary is cached
+ * and reloaded only when the saves path changes, and it is rebuilt
  * from the prefs when the file is missing. Filter changes and unlocked-image changes raise events.
  */
 using System;
@@ -20,6 +22,9 @@
     private const string OpenedBonusesKey = "openedBonuses";
     private const string OpenedBonusPicturesKey = "openedBonusPictures";
     private const string NoAdsKey = "hasSaleSubcription";
+    // Separates the entries of a synced list when it is kept as one string in the settings file.
+    private const string ListSeparator = "\n";
+    private static readonly char[] ListSeparatorChars = { '\n' };
 
     /// <summary>
     /// Cache of the settings file and the path it was loaded from; a different SavesPath forces a
@@ -65,7 +70,8 @@
         }
     }
 
-    // Entries are "pack", or "pack#" for a pack opened through a single picture.
+    // Entries are "pack", or "pack#" for a pack opened through a single picture. When synced
+    // settings are merged, entries from both sides are kept, local ones first.
     public static List<string> OpenedBonuses
     {
         get { return PlayerPrefsWrapper.GetStringList(OpenedBonusesKey); }
@@ -78,7 +84,7 @@
         set { SetSyncedList(OpenedBonusPicturesKey, value); }
     }
 
-    // yyyyMMdd, 0 until set.
+    // yyyyMMdd, 0 until set. When synced settings are merged, the earlier of two known dates wins.
     public static int DateOnFirstLauch
     {
         get { return PlayerPrefsWrapper.GetInt(DateOnFirstLauchKey); }
@@ -283,8 +289,8 @@
                 {
                     s_localSettings = new Dictionary<string, string>();
                     s_localSettings[DateOnFirstLauchKey] = DateOnFirstLauch.ToString();
-                    s_localSettings[OpenedBonusesKey] = string.Join("\n", OpenedBonuses);
-                    s_localSettings[OpenedBonusPicturesKey] = string.Join("\n", OpenedBonusPictures);
+                    s_localSettings[OpenedBonusesKey] = JoinList(OpenedBonuses);
+                    s_localSettings[OpenedBonusPicturesKey] = JoinList(OpenedBonusPictures);
                     s_localSettings[NoAdsKey] = NoAds ? "1" : "0";
                 }
             }
@@ -299,27 +305,28 @@
         }
     }
 
-    // Takes the values of LocalSettings (e.g. a cloud copy) into the prefs.
+    // Merges the values of LocalSettings (e.g. a cloud copy) with the prefs and writes the merged
+    // result to both.
     public static void SetPrefsFromSettings()
     {
-        // Each value is copied only when its key is present; a date that doesn't parse is skipped,
-        // and NoAds is true only for "1". The prefs are written directly rather than through the
-        // setters, so nothing is written back into the dictionary.
+        // The opened-bonus lists are united, local entries first, so nothing opened on either side
+        // is lost. The first-launch date keeps the earlier of the two known dates; a missing date,
+        // one that doesn't parse, or 0 counts as unknown. NoAds is still copied only when its key is
+        // present and is true only for "1". The prefs are written directly rather than through the
+        // setters, and the dictionary gets the merged date and lists so the save below carries them.
         Dictionary<string, string> settings = LocalSettings;
         string value;
-        int date;
-        if (settings.TryGetValue(DateOnFirstLauchKey, out value) && int.TryParse(value, out date))
-        {
-            PlayerPrefsWrapper.SetInt(DateOnFirstLauchKey, date);
-        }
-        if (settings.TryGetValue(OpenedBonusesKey, out value))
-        {
-            PlayerPrefsWrapper.SetString(OpenedBonusesKey, value);
-        }
-        if (settings.TryGetValue(OpenedBonusPicturesKey, out value))
-        {
-            PlayerPrefsWrapper.SetString(OpenedBonusPicturesKey, value);
-        }
+        int remoteDate = 0;
+        if (settings.TryGetValue(DateOnFirstLauchKey, out value))
+        {
+            // TryParse leaves 0 when the value doesn't parse, which counts as unknown.
+            int.TryParse(value, out remoteDate);
+        }
+        int date = MergeDates(PlayerPrefsWrapper.GetInt(DateOnFirstLauchKey), remoteDate);
+        PlayerPrefsWrapper.SetInt(DateOnFirstLauchKey, date);
+        settings[DateOnFirstLauchKey] = date.ToString();
+        MergeSyncedList(settings, OpenedBonusesKey);
+        MergeSyncedList(settings, OpenedBonusPicturesKey);
         if (settings.TryGetValue(NoAdsKey, out value))
         {
             PlayerPrefsWrapper.SetBool(NoAdsKey, value == "1");
@@ -345,7 +352,84 @@
         PlayerPrefsWrapper.SetStringList(key, value);
         // The file gets the list as re-read from the prefs, so it holds what was actually stored,
         // joined with newlines.
-        SetSetting(key, string.Join("\n", PlayerPrefsWrapper.GetStringList(key)));
+        SetSetting(key, JoinList(PlayerPrefsWrapper.GetStringList(key)));
+    }
+
+    private static void MergeSyncedList(Dictionary<string, string> settings, string key)
+    {
+        // A key missing from the dictionary counts as an empty remote list, so the local entries
+        // stay and are written into the dictionary.
+        string remoteValue;
+        List<string> remote = settings.TryGetValue(key, out remoteValue) ? SplitList(remoteValue) : new List<string>();
+        List<string> merged = MergeLists(PlayerPrefsWrapper.GetStringList(key), remote);
+        PlayerPrefsWrapper.SetStringList(key, merged);
+        // As in SetSyncedList, the dictionary gets the list as re-read from the prefs.
+        settings[key] = JoinList(PlayerPrefsWrapper.GetStringList(key));
+    }
+
+    // Local entries first in their stored order, then remote entries not seen yet. Each entry is
+    // kept once, and empty entries are dropped.
+    private static List<string> MergeLists(List<string> local, List<string> remote)
+    {
+        List<string> merged = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        AppendUnique(merged, seen, local);
+        AppendUnique(merged, seen, remote);
+        return merged;
+    }
+
+    private static void AppendUnique(List<string> target, HashSet<string> seen, List<string> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (string entry in entries)
+        {
+            if (!string.IsNullOrEmpty(entry) && seen.Add(entry))
+            {
+                target.Add(entry);
+            }
+        }
+    }
+
+    // Splits a list kept as one string in the settings file. An empty string or a trailing
+    // separator gives no blank entries.
+    private static List<string> SplitList(string value)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return result;
+        }
+        foreach (string entry in value.Split(ListSeparatorChars))
+        {
+            if (entry.Length > 0)
+            {
+                result.Add(entry);
+            }
+        }
+        return result;
+    }
+
+    private static string JoinList(List<string> list)
+    {
+        return string.Join(ListSeparator, list);
+    }
+
+    // yyyyMMdd dates compare as plain ints; a value of 0 or less is unknown and never wins over a
+    // known date.
+    private static int MergeDates(int local, int remote)
+    {
+        if (local <= 0)
+        {
+            return remote > 0 ? remote : local;
+        }
+        if (remote <= 0)
+        {
+            return local;
+        }
+        return Math.Min(local, remote);
     }
 
     private static void SetSetting(string key, string value)
